A pool that has no object to give breaks whoever asks it for one. Loading a save stops with an exception as soon as one entry gets no object, so everything after it is lost. A pool with a negative limit still hands out objects or throws, and a pool without a prefab throws on first use. Prewarming a pool whose limit is below its instance count creates surplus objects or recycles pointlessly.

Wanted: a limit of zero or lower, or a missing prefab, yields no object, also for explosions restored from a save; loading skips such entries; prewarming stops at the limit.

The pool manager already accepts that a pool can have nothing to hand out: GetInActivePoolObjectFromObjectPool returns null when MaxObjectsCount is 0. The trouble is that the code around that answer does not follow it through. Load uses the result without looking at it, PreWarm does the same, a negative limit is not recognised as the same situation, and a missing prefab is only noticed when Instantiate is called with it.

Load is where this hurts most. Each of its seven loops casts what ProjectileManager returns and calls ActivateObject, or ActivateObjectFromLoad for explosions, straight away. Casting null succeeds in C#, so the failure comes one line later as a NullReferenceException. Because the loops run one after another in a single method, a bullet entry without an object also costs every remaining bullet, arrow, rocket, shell and explosion in the save.

A concrete case is a save with three bullets of one key, followed by two shells, loaded while the bullet pool has MaxObjectsCount 0. Under the present lines the count test, 0 >= 0, is true, the zero check returns null, and the first ActivateObject call throws, so neither shell is restored. Under the new lines the three bullet entries are passed over with continue and both shells are activated and loaded. This assumes that ProjectileManager passes the null through, which fits its direct return of the pool manager's result.

I put the check in each loop rather than wrapping the calls in a try block. A try block would also swallow real faults inside ActivateObject or Load, and those should stay loud. I keep the hard casts for the same reason: an object of the wrong type points to a wrongly set up prefab, which is a different fault from a pool with nothing to give. A shared generic helper is tempting with seven similar loops, but each one has its own save type, its own getter and its own Load overload, so a helper would need several delegates to save a four-line check.

The second gap is the negative limit. The present test is MaxObjectsCount == 0, so -1 slips past it. With -1 and no active objects, 0 >= -1 makes isLimitReached true. Without IsDeactivateAfterMaxLimit the code creates an instance and hands it out, and does so again on every call, so a limit below zero behaves like no limit at all. With the flag set it reads ActiveObjects[0] from an empty list and throws an ArgumentOutOfRangeException. Under the new lines both variants return null, exactly as 0 does.

I considered forcing the value to zero where the limit is set, but MaxObjectsCount is a public serialized field, so it can be given a negative value without passing through any method. Testing it where objects are handed out covers every route. I express the test as IsDisabled on ObjectPool, since the restore path needs the same question answered and the meaning of the threshold belongs in one spot.

With that check at the top, the recycling branch becomes safe by construction. If the limit is at least 1 and isLimitReached is true, there is at least one active object, so index 0 exists. For positive limits the rest of the decision is as before: the oldest object is recycled when the flag is set, and otherwise a new instance is created even past the limit. That overshoot is documented behaviour and I have no reason to touch it here.

The third gap is the missing prefab. The comment on InitObjectPool says that such a pool is left without a Parent and without instances but is still added to AllObjectPools, so it is a state the manager deliberately tolerates. The first request then finds no inactive instance, takes the creating branch, and ends in an exception from Instantiate. Returning null there gives callers the same answer they already have to expect from a pool with limit 0.

I do not want to refuse every request merely because Prefab is null. If an inactive instance exists, it can still be handed out without creating anything, so the new branch returns null only when InActiveObjects is empty as well. Recycling comes before that branch and needs no prefab either. This keeps every request that succeeds today succeeding, and turns only the failing one into null.

CreateInstantActivePoolObjectInObjectPoolFromLoad needs its own check because it always instantiates and never consults the limit. ProjectileManager returns its result directly, most likely for the explosions that Load restores. Today a pool with limit 0 would therefore still receive a live explosion from a save while refusing every other request. With the new lines it returns null for a disabled pool or a missing prefab, and the explosion loop skips the entry. That is a visible change for a zero limit, and it is the consistent reading of such a limit. For positive limits it still creates the instance even when the pool is full, since dropping restored explosions there would be a separate decision.

PreWarm has the same blind spot and a worse one next to it. With limit 0 and ten inactive instances it receives null and throws on ActivateObject. With limit 5, ten inactive instances and no recycling flag, the first five passes are fine. From the sixth pass on the limit is reached, so each request adds one new instance and takes one away, the inactive count stays at 5, and only the cap of 100 ends the loop. That leaves 95 surplus instances and 100 active ones, contrary to the comment saying the pool never grows. With the flag set, the same passes just recycle objects in circles.

Stopping when IsLimitReached is true resolves all of these at once. At limit 5 the loop ends after five activations with five instances still inactive, and at limit 0 or below it never starts. Every pass that does run has an inactive instance and room below the limit, so the request can neither create anything nor return null, and no further check is needed inside the loop. When the limit exceeds the number of instances, prewarming does what it does now. I am rewriting the comment, since its example of 150 instances only holds if the limit allows 100 active ones.

Callers elsewhere that take an object from a pool and use it directly still have to cope with null. They already do for a limit of 0, or should, but a negative limit or a missing prefab now reaches them as null too, and it is worth checking that the projectile code handles that. No signature changes, and the two new members on ObjectPool are read-only properties, so Unity does not serialize them and the save format is untouched.

Tests should pin the boundaries. A limit of 0 and of -1, each with and without the flag, must return null and leave both lists as they are. A limit of 1 with one active object must still recycle with the flag and create without it. A pool without a prefab must return null from both request methods. Prewarming ten instances at limit 5 must end with five active and five inactive, and a save mixing an entry for a disabled pool with a normal one must restore the normal one.

@@ -26,31 +26,48 @@
     /// Each saved entry's Key picks the pool through ProjectileManager. ActivateObject runs before
     /// Load because activation resets state, such as the despawn timer that projectiles restart on
     /// activation. Load then overwrites it with the saved values, and reversing the two calls would
-    /// lose those values.
+    /// lose those values. An entry whose pool has no object to give, for example because its limit
+    /// is zero, is skipped so that the remaining entries are still restored.
     /// </summary>
     public void Load(SavePoolObjectManager save)
     {
         foreach (SavePOProjectile sBProjectile in save.SavePOProjectilesBullet)
         {
             PoolObjectProjectile poolObject = (PoolObjectProjectile)ProjectileManager.GetPoolObjectBullet(sBProjectile.Key);
+            if (poolObject == null)
+            {
+                continue;
+            }
             poolObject.ActivateObject();
             poolObject.Load(sBProjectile);
         }
         foreach (SavePOProjectile sBProjectile in save.SavePOProjectilesArrow)
         {
             PoolObjectProjectile poolObject = (PoolObjectProjectile)ProjectileManager.GetPoolObjectArrow(sBProjectile.Key, EffectProjectileArrow.TYPE.PROJECTILE);
+            if (poolObject == null)
+            {
+                continue;
+            }
             poolObject.ActivateObject();
             poolObject.Load(sBProjectile);
         }
         foreach (SavePOProjectileStay sBProjectile in save.SavePOProjectilesStay)
         {
             POProjectileStay poolObject = (POProjectileStay)ProjectileManager.GetPoolObjectStay(sBProjectile.Key);
+            if (poolObject == null)
+            {
+                continue;
+            }
             poolObject.ActivateObject();
             poolObject.Load(sBProjectile);
         }
         foreach (SavePORocket sBProjectile in save.SavePORockets)
         {
             PORocket poolObject = (PORocket)ProjectileManager.GetPoolObjectRocket(sBProjectile.Key);
+            if (poolObject == null)
+            {
+                continue;
+            }
             poolObject.ActivateObject();
             poolObject.Load(sBProjectile);
         }
@@ -58,6 +75,10 @@
         foreach (SavePOArtilleryProjectile sBProjectile in save.SavePOArtilleryProjectiles)
         {
             PoolObjectProjectileCurve poolObject = (PoolObjectProjectileCurve)ProjectileManager.GetPoolObjectArtilleryProjectile(sBProjectile.Key);
+            if (poolObject == null)
+            {
+                continue;
+            }
             poolObject.ActivateObject();
             poolObject.Load(sBProjectile);
         }
@@ -65,6 +86,10 @@
         foreach (SavePOShell sBProjectile in save.SavePOShells)
         {
             PoolObjectShell poolObject = (PoolObjectShell)ProjectileManager.GetPoolObjectShell(sBProjectile.Key);
+            if (poolObject == null)
+            {
+                continue;
+            }
             poolObject.ActivateObject();
             poolObject.Load(sBProjectile);
         }
@@ -72,6 +97,10 @@
         foreach (SavePOExplosion sBProjectile in save.SavePOExplosions)
         {
             POExplosion poolObject = (POExplosion)ProjectileManager.GetPoolObjectExplosionFromLoad(sBProjectile.Key);
+            if (poolObject == null)
+            {
+                continue;
+            }
             poolObject.ActivateObjectFromLoad();
             poolObject.Load(sBProjectile);
         }
@@ -193,7 +222,7 @@
 
     /// <summary>
     /// With no prefab the pool is left without a Parent and without instances, but AddObjectPool
-    /// still adds it to AllObjectPools.
+    /// still adds it to AllObjectPools. Requests to such an empty pool return null.
     /// </summary>
     private void InitObjectPool(ObjectPool objectPool)
     {
@@ -230,18 +259,19 @@
     /// active object is deactivated and then handed out again. Without the flag a new instance is
     /// created even past the limit, so ActiveObjects reaches 51. This happens even if inactive
     /// instances exist, because isLimitReached alone triggers the branch. A MaxObjectsCount of 0
-    /// returns null.
+    /// or lower returns null, and so does a pool without a prefab that has no instance left to
+    /// hand out or recycle.
     /// </summary>
     public PoolObject GetInActivePoolObjectFromObjectPool(ObjectPool objectPool)
     {
-        bool isLimitReached = objectPool.ActiveObjects.Count >= objectPool.MaxObjectsCount;
+        if (objectPool.IsDisabled)
+        {
+            return null;
+        }
+
+        bool isLimitReached = objectPool.IsLimitReached;
         if (objectPool.InActiveObjects.Count == 0 || isLimitReached)
         {
-            if (objectPool.MaxObjectsCount == 0)
-            {
-                return null;
-            }
-
             if (objectPool.IsDeactivateAfterMaxLimit && isLimitReached)
             {
                 // Index 0 is the oldest active object, because handed-out objects are appended at
@@ -249,6 +279,15 @@
                 PoolObject oldestObject = objectPool.ActiveObjects[0];
                 oldestObject.DeActivateObject();
             }
+            else if (objectPool.Prefab == null)
+            {
+                // Nothing can be created without a prefab, so only an instance that is already
+                // inactive can still be handed out.
+                if (objectPool.InActiveObjects.Count == 0)
+                {
+                    return null;
+                }
+            }
             else
             {
                 // The read of InActiveObjects[0] below depends on the deactivation inside
@@ -266,10 +305,16 @@
     /// <summary>
     /// The fresh instance goes straight into ActiveObjects without being deactivated first. One
     /// inactive instance, if any exists, is destroyed immediately, so the pool's total instance
-    /// count stays the same.
+    /// count stays the same. A disabled pool or one without a prefab returns null, but a positive
+    /// limit that is already reached does not stop the creation.
     /// </summary>
     public PoolObject CreateInstantActivePoolObjectInObjectPoolFromLoad(ObjectPool objectPool)
     {
+        if (objectPool.IsDisabled || objectPool.Prefab == null)
+        {
+            return null;
+        }
+
         GameObject newGameObject = Instantiate(objectPool.Prefab);
         PoolObject poolObject = newGameObject.GetComponent<PoolObject>();
         poolObject.transform.SetParent(objectPool.Parent.transform);
@@ -403,6 +448,28 @@
         public List<PoolObject> ActiveObjects = new List<PoolObject>();
         public List<PoolObject> InActiveObjects = new List<PoolObject>();
 
+        /// <summary>
+        /// A limit of zero or lower means that the pool hands out nothing at all.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return MaxObjectsCount <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True once there is no room for another active object. Always true for a disabled pool.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get
+            {
+                return ActiveObjects.Count >= MaxObjectsCount;
+            }
+        }
+
 
 
         /// <summary>
@@ -427,11 +494,13 @@
         /// </summary>
         public void PreWarm()
         {
-            // Activates instances until the inactive list is empty, capped at 100 iterations. With
-            // 150 inactive instances only 100 are activated, and the pool never grows because the
-            // loop stops once nothing is inactive.
+            // Activates instances until the inactive list is empty or the limit is reached, capped
+            // at 100 iterations. With 10 inactive instances and a limit of 5 only 5 are activated.
+            // The pool never grows and nothing is recycled, because each pass starts with an
+            // inactive instance and room below the limit. For the same reason the request below
+            // never returns null.
             int Failcount = 0;
-            while (InActiveObjects.Count != 0 && Failcount != 100)
+            while (InActiveObjects.Count != 0 && !IsLimitReached && Failcount != 100)
             {
                 Failcount += 1;
                 PoolObject poolObject = MainManager.PoolObjectManager.GetInActivePoolObjectFromObjectPool(this);
